The test device can only listen: tests can read what the program sends, but nothing can answer it. So the program's handling of device replies, such as ACKs or read-back data, cannot be tested. Tests need a way to send bytes or frames back to the program over the connected socket.

The shared device helper opens a loopback listener and connects `NetCilent.netCilent` to it. It keeps the accepted `NetworkStream` and sets a five-second `ReadTimeout`. After that the stream is only ever read, through `NextFrame` and the private `Read`. Every existing test therefore checks one direction, the bytes the program writes. The other half of the conversation, what the program does with what the device says, has no way in, even though the socket is already two-way.

I want two small public helpers. `Send` writes any bytes to the program, so a test can also send malformed or truncated data. `Reply` builds a frame with the existing `Frame` builder and sends it, because that is the common case. I am not adding a reply-specific frame builder. `Frame` already lays out header, length, ids, command, trailer and checksum, and reusing it keeps one definition of the frame layout. `Reply` takes the device id explicitly instead of assuming 0x1000. The outgoing frames that `PayloadOf` checks use 0x1000, but what a device puts in its replies may differ, and the test should state it. A call like `Reply(FinalConst.CMD_Get_ACK, 0x1000)` sends the same 14 bytes that the existing ACK test expects to read, now going the other way. Today there is no such call at all.

Writing can block if the program stops reading and the socket buffers fill. That would hang the suite, because parallelisation is off. So `Connect` also sets a five-second `WriteTimeout` next to the read one, and a stuck write throws. `Send` flushes after writing, so the bytes leave before the test goes on to wait for the program's reaction. `Send` relies on `Connect` having run, just as `NextFrame` does. Callers already call `Connect` first, so I add no guard.

Nothing that callers use today changes. `NextFrame`, `PayloadOf`, `Frame` and `NewCoreData` keep their signatures and results. Tests built on these helpers should pin down that a reply frame the program receives updates the state it should, for example the ACK status in `m_ackCommuStatus`.

@@ -41,6 +41,7 @@
             NetCilent.netCilent.connect("127.0.0.1");
             stream = listener.AcceptTcpClient().GetStream();
             stream.ReadTimeout = 5000;
+            stream.WriteTimeout = 5000;
         }
 
         /// <summary>
@@ -53,6 +54,23 @@
             head.CopyTo(frame, 0);
             Array.Copy(Read(frame.Length - 5), 0, frame, 5, frame.Length - 5);
             return frame;
+        }
+
+        /// <summary>
+        /// Bytes the device sends to the program, written as they are given.
+        /// </summary>
+        public static void Send(params byte[] data)
+        {
+            stream.Write(data, 0, data.Length);
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// A frame the device sends back to the program, laid out as Frame lays it out.
+        /// </summary>
+        public static void Reply(int cmd, int deviceId, params byte[] payload)
+        {
+            Send(Frame(cmd, deviceId, payload));
         }
 
         static byte[] Read(int count)
